The recurrence editor's loaders only ever tick day boxes. When the weekly or monthly-by-weekday panel, or the Scheduler's day-of-month panel, already has boxes ticked, loading a schedule keeps them. The form then shows, and probably saves, days the schedule never had. The series loader's day-of-month path already clears unmarked boxes, so the loaders also disagree with each other. Loading should make every day box on the shown panel match the loaded schedule exactly, whichever source it comes from. The weekday-to-box mapping should live in one place instead of being repeated in both loaders.

Both loaders pick a mode, show its panel and fill that panel's spin editors. The day selectors are filled with one-sided writes. In the Scheduler path, the weekly case runs seven lines of the form "if Sunday then checkEdit34.Checked = true". The monthly-by-ordinal case does the same for checkEdit48 through checkEdit50. The day-of-month case does it for C1 through C31 into checkEdit2 through checkEdit32. The comments say so openly: a box the entity does not mark keeps whatever checked state it already had. The series loader's weekly and ordinal-weekday branches behave the same way through HasFlag tests that only set true.

This matters because the form is not always fresh when a loader runs. PopulateFromScheduler is called from the constructor and also from the schedule-type event handlers. That second call is probably a reset or reload after the user has already been clicking around. PopulateFromRecurrenceValues is public and can be called on an editor that already holds selections. In both cases the panel ends up as the union of the old ticks and the loaded days. GetRecurrenceValues then runs ProcessRecurrence, which probably builds the series from those same boxes, so the stale days would likely be saved back.

Here is a concrete case. Say the weekly panel has Monday ticked, and an entity with Type 2 is loaded that marks only Friday. Today the loader ticks checkEdit33 and leaves checkEdit35 alone, so Monday and Friday both show. After the fix, checkEdit35 is assigned false and checkEdit33 true, so only Friday shows. The same happens when a weekday flag is null on the entity. GetValueOrDefault gives false, and today that means "leave the box as is". After the fix it means "uncheck".

A second case uses the series path. A monthly series has MonthlyRegenType SpecifiedMonthDay and MonthlySpecificDatePartTwo holding only Sunday, and checkEdit49 (Monday) is already ticked. Today Sunday and Monday end up checked. After the fix only checkEdit48 is checked and the other six are cleared.

The day-of-month branch of the series loader already works the way I want. It loops over the CheckEdits in panelControl9 whose caption parses as an integer and assigns Checked from HasFlag, so its comment correctly says earlier state is overwritten. The other branches are inconsistent with it, and that inconsistency is the gap I am closing. I leave that loop as it is, because it is already correct and its caption-based matching is what series callers get today.

For the weekday boxes I want a single mapping from day to control. Today the mapping is written out twice for the weekly panel (34, 35, 37, 38, 39, 33, 36 for Sunday through Saturday) and twice for the monthly panel (48, 49, 51, 52, 53, 47, 50). It would be easy for a later change to fix one copy and miss the other. I introduce two private helpers, one per panel. Each takes seven booleans in Sunday-to-Saturday order and assigns every box. Each loader then only translates its own source into seven booleans. The Scheduler path uses the nullable day flags with GetValueOrDefault. The series path uses HasFlag on WeeklySelectedDays or MonthlySpecificDatePartTwo, read once into a local.

I also considered a helper that takes a predicate over DayOfWeek. That would need two more mapping functions, from DayOfWeek to SelectedDayOfWeekValues and to MonthlySpecificDatePartTwo, and would add more code than it saves. Seven positional booleans are blunt but easy to check against the control list in one glance, so I keep them.

For the Scheduler's day-of-month case, I turn each "if Cn then checkEditN+1 = true" into a plain assignment of Cn.GetValueOrDefault() to the same control. I considered routing it through the caption loop the series path uses, so both loaders share one day-of-month mapping. That would change which controls the Scheduler path touches from the documented checkEdit2 to checkEdit32 to "whatever numeric-caption boxes exist in panelControl9". The captions probably read 1 to 31 in the same order, but I would rather not stake the Scheduler path on that. Keeping the explicit names and only changing the write from one-sided to two-sided keeps the mapping the comment documents and fixes the stale state.

Variable scope needs care. All sections of the outer switch in PopulateFromRecurrenceValues share one declaration space, and the nested monthly switch sits inside it. So the two new locals need distinct names: weeklyDays for the weekly branch and partTwo for the ordinal branch. Neither clashes with the result variable in the foreach, and neither leaks into the end-type switch, which does not use either name.

I deliberately leave comboBoxEdit3 alone. Its ordinal checks still run in order with the last match winning, and if no ordinal flag is set the combo keeps its previous index. A combo must show some item and there is no "none" entry to fall back to, so there is no honest value to reset it to. That behaviour is outside what this task asks for, and the existing comments about last-wins stay true.

Nothing else changes. radioGroup1, currentMode, the panel shown, the repeat and notification spin editors, comboBoxEdit2, the end options, ParseRegenValue and DisableForReportRule keep their current lines. An unknown Scheduler Type still sets no day boxes at all, because the helpers are only called inside the matching cases. A null Scheduler or null series still returns before touching anything. Only boxes on the panel being loaded are cleared; boxes on the other, hidden panels keep their state as before. The existing callers that build an editor and call PopulateFromRecurrenceValues with a series and NotifyBeforeTime get the same mode, spin values and end options. The only difference they can notice is that day boxes not in the series are now unchecked instead of left alone.

Several comments become false and must be mended. The file header gets a sentence stating that day selectors are set explicitly. The Scheduler summary and the series summary each get a sentence about it. The inline comments in the weekly and day-of-month cases of the Scheduler path, which currently promise that unmarked boxes stay unchanged, now say they end unchecked. The series weekly comment is updated the same way.

A test should cover several cases. First, load a weekly entity with only Friday after ticking Monday, and check that only checkEdit33 is checked. Second, do the same for a monthly SpecifiedMonthDay series with pre-ticked boxes. Third, load a day-of-month entity with only C15 set over a form with C1 ticked, and check that checkEdit16 is the only one checked. Fourth, confirm that a null weekday flag unchecks its box. Finally, a round trip through PopulateFromRecurrenceValues and GetRecurrenceValues should give back the same weekday set it was given, even when the form held other selections first.

@@ -3,7 +3,9 @@
  * one of two sources: a stored Scheduler entity or a RecurrenceValues series. Both loaders follow
  * the same path: pick the radio group index, set currentMode and show the matching options panel,
  * fill that panel's repeat and notification spin editors and day selectors, and then set
- * endOptions. GetRecurrenceValues rebuilds recurrenceValues through ProcessRecurrence.
+ * endOptions. Every day selector on the shown panel is assigned explicitly, checked or unchecked,
+ * so loading into a form that already holds selections leaves no stale days behind.
+ * GetRecurrenceValues rebuilds recurrenceValues through ProcessRecurrence.
  * ParseRegenValue reads back the same per-panel notification spin editors that the loaders fill
  * from BeforeNotificationValue or intevalValue, so a value loaded by either path can be read back
  * unchanged.
@@ -24,7 +26,8 @@
     /// <summary>
     /// Fills the controls from the Scheduler entity, using its integer Type to choose the mode.
     /// Mode 0 is the hour/minute panel, 1 daily, 2 weekly, 3 monthly by ordinal weekday and 4
-    /// monthly by day number.
+    /// monthly by day number. Every day box of the chosen panel is set from the entity, so a day
+    /// the entity does not mark (or leaves null) ends unchecked.
     /// </summary>
     private void PopulateFromScheduler()
     {
@@ -63,15 +66,16 @@
                 this.ShowOnlyPanel(this.panelControl7);
                 this.spinEdit3.Text = this.Scheduler.Repeat.ToString();
                 this.spinEdit10.Text = this.Scheduler.BeforeNotificationValue.GetValueOrDefault().ToString()!;
-                // Each day checkbox is only ever set to true here. A box the entity does not mark
-                // keeps whatever checked state it already had.
-                if (this.Scheduler.Sunday.GetValueOrDefault()) this.checkEdit34.Checked = true;
-                if (this.Scheduler.Monday.GetValueOrDefault()) this.checkEdit35.Checked = true;
-                if (this.Scheduler.Tuesday.GetValueOrDefault()) this.checkEdit37.Checked = true;
-                if (this.Scheduler.Wednesday.GetValueOrDefault()) this.checkEdit38.Checked = true;
-                if (this.Scheduler.Thursday.GetValueOrDefault()) this.checkEdit39.Checked = true;
-                if (this.Scheduler.Friday.GetValueOrDefault()) this.checkEdit33.Checked = true;
-                if (this.Scheduler.Saturday.GetValueOrDefault()) this.checkEdit36.Checked = true;
+                // Every day checkbox is assigned, so a day the entity does not mark ends
+                // unchecked instead of keeping an earlier state.
+                this.SetWeeklyDayBoxes(
+                    this.Scheduler.Sunday.GetValueOrDefault(),
+                    this.Scheduler.Monday.GetValueOrDefault(),
+                    this.Scheduler.Tuesday.GetValueOrDefault(),
+                    this.Scheduler.Wednesday.GetValueOrDefault(),
+                    this.Scheduler.Thursday.GetValueOrDefault(),
+                    this.Scheduler.Friday.GetValueOrDefault(),
+                    this.Scheduler.Saturday.GetValueOrDefault());
                 break;
             case 3:
                 this.radioGroup1.SelectedIndex = 3;
@@ -86,13 +90,14 @@
                 if (this.Scheduler.Third.GetValueOrDefault()) this.comboBoxEdit3.SelectedIndex = 2;
                 if (this.Scheduler.Fourth.GetValueOrDefault()) this.comboBoxEdit3.SelectedIndex = 3;
                 if (this.Scheduler.Last.GetValueOrDefault()) this.comboBoxEdit3.SelectedIndex = 4;
-                if (this.Scheduler.Sunday.GetValueOrDefault()) this.checkEdit48.Checked = true;
-                if (this.Scheduler.Monday.GetValueOrDefault()) this.checkEdit49.Checked = true;
-                if (this.Scheduler.Tuesday.GetValueOrDefault()) this.checkEdit51.Checked = true;
-                if (this.Scheduler.Wednesday.GetValueOrDefault()) this.checkEdit52.Checked = true;
-                if (this.Scheduler.Thursday.GetValueOrDefault()) this.checkEdit53.Checked = true;
-                if (this.Scheduler.Friday.GetValueOrDefault()) this.checkEdit47.Checked = true;
-                if (this.Scheduler.Saturday.GetValueOrDefault()) this.checkEdit50.Checked = true;
+                this.SetMonthlyWeekdayBoxes(
+                    this.Scheduler.Sunday.GetValueOrDefault(),
+                    this.Scheduler.Monday.GetValueOrDefault(),
+                    this.Scheduler.Tuesday.GetValueOrDefault(),
+                    this.Scheduler.Wednesday.GetValueOrDefault(),
+                    this.Scheduler.Thursday.GetValueOrDefault(),
+                    this.Scheduler.Friday.GetValueOrDefault(),
+                    this.Scheduler.Saturday.GetValueOrDefault());
                 break;
             case 4:
                 this.radioGroup1.SelectedIndex = 4;
@@ -101,38 +106,39 @@
                 this.spinEdit5.Text = this.Scheduler.Repeat.ToString();
                 this.spinEdit7.Text = this.Scheduler.BeforeNotificationValue.GetValueOrDefault().ToString()!;
                 // C1 through C31 map to checkEdit2 through checkEdit32, one control number higher
-                // than the flag number. As with the weekdays, unmarked boxes are left unchanged.
-                if (this.Scheduler.C1.GetValueOrDefault()) this.checkEdit2.Checked = true;
-                if (this.Scheduler.C2.GetValueOrDefault()) this.checkEdit3.Checked = true;
-                if (this.Scheduler.C3.GetValueOrDefault()) this.checkEdit4.Checked = true;
-                if (this.Scheduler.C4.GetValueOrDefault()) this.checkEdit5.Checked = true;
-                if (this.Scheduler.C5.GetValueOrDefault()) this.checkEdit6.Checked = true;
-                if (this.Scheduler.C6.GetValueOrDefault()) this.checkEdit7.Checked = true;
-                if (this.Scheduler.C7.GetValueOrDefault()) this.checkEdit8.Checked = true;
-                if (this.Scheduler.C8.GetValueOrDefault()) this.checkEdit9.Checked = true;
-                if (this.Scheduler.C9.GetValueOrDefault()) this.checkEdit10.Checked = true;
-                if (this.Scheduler.C10.GetValueOrDefault()) this.checkEdit11.Checked = true;
-                if (this.Scheduler.C11.GetValueOrDefault()) this.checkEdit12.Checked = true;
-                if (this.Scheduler.C12.GetValueOrDefault()) this.checkEdit13.Checked = true;
-                if (this.Scheduler.C13.GetValueOrDefault()) this.checkEdit14.Checked = true;
-                if (this.Scheduler.C14.GetValueOrDefault()) this.checkEdit15.Checked = true;
-                if (this.Scheduler.C15.GetValueOrDefault()) this.checkEdit16.Checked = true;
-                if (this.Scheduler.C16.GetValueOrDefault()) this.checkEdit17.Checked = true;
-                if (this.Scheduler.C17.GetValueOrDefault()) this.checkEdit18.Checked = true;
-                if (this.Scheduler.C18.GetValueOrDefault()) this.checkEdit19.Checked = true;
-                if (this.Scheduler.C19.GetValueOrDefault()) this.checkEdit20.Checked = true;
-                if (this.Scheduler.C20.GetValueOrDefault()) this.checkEdit21.Checked = true;
-                if (this.Scheduler.C21.GetValueOrDefault()) this.checkEdit22.Checked = true;
-                if (this.Scheduler.C22.GetValueOrDefault()) this.checkEdit23.Checked = true;
-                if (this.Scheduler.C23.GetValueOrDefault()) this.checkEdit24.Checked = true;
-                if (this.Scheduler.C24.GetValueOrDefault()) this.checkEdit25.Checked = true;
-                if (this.Scheduler.C25.GetValueOrDefault()) this.checkEdit26.Checked = true;
-                if (this.Scheduler.C26.GetValueOrDefault()) this.checkEdit27.Checked = true;
-                if (this.Scheduler.C27.GetValueOrDefault()) this.checkEdit28.Checked = true;
-                if (this.Scheduler.C28.GetValueOrDefault()) this.checkEdit29.Checked = true;
-                if (this.Scheduler.C29.GetValueOrDefault()) this.checkEdit30.Checked = true;
-                if (this.Scheduler.C30.GetValueOrDefault()) this.checkEdit31.Checked = true;
-                if (this.Scheduler.C31.GetValueOrDefault()) this.checkEdit32.Checked = true;
+                // than the flag number. As with the weekdays, every box is assigned, so unmarked
+                // days end unchecked.
+                this.checkEdit2.Checked = this.Scheduler.C1.GetValueOrDefault();
+                this.checkEdit3.Checked = this.Scheduler.C2.GetValueOrDefault();
+                this.checkEdit4.Checked = this.Scheduler.C3.GetValueOrDefault();
+                this.checkEdit5.Checked = this.Scheduler.C4.GetValueOrDefault();
+                this.checkEdit6.Checked = this.Scheduler.C5.GetValueOrDefault();
+                this.checkEdit7.Checked = this.Scheduler.C6.GetValueOrDefault();
+                this.checkEdit8.Checked = this.Scheduler.C7.GetValueOrDefault();
+                this.checkEdit9.Checked = this.Scheduler.C8.GetValueOrDefault();
+                this.checkEdit10.Checked = this.Scheduler.C9.GetValueOrDefault();
+                this.checkEdit11.Checked = this.Scheduler.C10.GetValueOrDefault();
+                this.checkEdit12.Checked = this.Scheduler.C11.GetValueOrDefault();
+                this.checkEdit13.Checked = this.Scheduler.C12.GetValueOrDefault();
+                this.checkEdit14.Checked = this.Scheduler.C13.GetValueOrDefault();
+                this.checkEdit15.Checked = this.Scheduler.C14.GetValueOrDefault();
+                this.checkEdit16.Checked = this.Scheduler.C15.GetValueOrDefault();
+                this.checkEdit17.Checked = this.Scheduler.C16.GetValueOrDefault();
+                this.checkEdit18.Checked = this.Scheduler.C17.GetValueOrDefault();
+                this.checkEdit19.Checked = this.Scheduler.C18.GetValueOrDefault();
+                this.checkEdit20.Checked = this.Scheduler.C19.GetValueOrDefault();
+                this.checkEdit21.Checked = this.Scheduler.C20.GetValueOrDefault();
+                this.checkEdit22.Checked = this.Scheduler.C21.GetValueOrDefault();
+                this.checkEdit23.Checked = this.Scheduler.C22.GetValueOrDefault();
+                this.checkEdit24.Checked = this.Scheduler.C23.GetValueOrDefault();
+                this.checkEdit25.Checked = this.Scheduler.C24.GetValueOrDefault();
+                this.checkEdit26.Checked = this.Scheduler.C25.GetValueOrDefault();
+                this.checkEdit27.Checked = this.Scheduler.C26.GetValueOrDefault();
+                this.checkEdit28.Checked = this.Scheduler.C27.GetValueOrDefault();
+                this.checkEdit29.Checked = this.Scheduler.C28.GetValueOrDefault();
+                this.checkEdit30.Checked = this.Scheduler.C29.GetValueOrDefault();
+                this.checkEdit31.Checked = this.Scheduler.C30.GetValueOrDefault();
+                this.checkEdit32.Checked = this.Scheduler.C31.GetValueOrDefault();
                 break;
         }
         // End options are applied after the switch, so they are set even when Type matched no
@@ -142,7 +148,8 @@
 
     /// <summary>
     /// Fills the controls from a RecurrenceValues series. intevalValue goes into the notification
-    /// spin editor of whichever panel is shown, and a null value is written as 0.
+    /// spin editor of whichever panel is shown, and a null value is written as 0. Every day box of
+    /// the shown panel is set from the series, so days outside it end unchecked.
     /// </summary>
     public void PopulateFromRecurrenceValues(RecurrenceValues recurrencesValue, int? intevalValue = null)
     {
@@ -190,21 +197,16 @@
                 this.spinEdit3.Text = recurrenceInfo.WeeklyRegenEveryXWeeks.ToString();
                 this.spinEdit10.Text = intevalValue.GetValueOrDefault().ToString()!;
                 // Each day is tested on its own with HasFlag, so several days can be checked at
-                // once. Days not in the flags keep their previous checked state.
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Sunday))
-                    this.checkEdit34.Checked = true;
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Monday))
-                    this.checkEdit35.Checked = true;
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Tuesday))
-                    this.checkEdit37.Checked = true;
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Wednesday))
-                    this.checkEdit38.Checked = true;
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Thursday))
-                    this.checkEdit39.Checked = true;
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Friday))
-                    this.checkEdit33.Checked = true;
-                if (recurrenceInfo.WeeklySelectedDays.HasFlag(SelectedDayOfWeekValues.Saturday))
-                    this.checkEdit36.Checked = true;
+                // once. Days not in the flags are unchecked.
+                var weeklyDays = recurrenceInfo.WeeklySelectedDays;
+                this.SetWeeklyDayBoxes(
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Sunday),
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Monday),
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Tuesday),
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Wednesday),
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Thursday),
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Friday),
+                    weeklyDays.HasFlag(SelectedDayOfWeekValues.Saturday));
                 break;
             // A monthly series selects mode 4 or mode 3 depending on MonthlyRegenType. Any other
             // regen type sets no mode, panel or fields here.
@@ -247,20 +249,16 @@
                         if (recurrenceInfo.MonthlySpecificDatePartOne.HasFlag(MonthlySpecificDatePartOne.Last))
                             this.comboBoxEdit3.SelectedIndex = 4;
 
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Sunday))
-                            this.checkEdit48.Checked = true;
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Monday))
-                            this.checkEdit49.Checked = true;
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Tuesday))
-                            this.checkEdit51.Checked = true;
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Wednesday))
-                            this.checkEdit52.Checked = true;
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Thursday))
-                            this.checkEdit53.Checked = true;
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Friday))
-                            this.checkEdit47.Checked = true;
-                        if (recurrenceInfo.MonthlySpecificDatePartTwo.HasFlag(MonthlySpecificDatePartTwo.Saturday))
-                            this.checkEdit50.Checked = true;
+                        // Every weekday box is assigned, so days outside the series end unchecked.
+                        var partTwo = recurrenceInfo.MonthlySpecificDatePartTwo;
+                        this.SetMonthlyWeekdayBoxes(
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Sunday),
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Monday),
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Tuesday),
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Wednesday),
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Thursday),
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Friday),
+                            partTwo.HasFlag(MonthlySpecificDatePartTwo.Saturday));
                         break;
                 }
                 break;
@@ -347,6 +345,38 @@
     }
 
     /// <summary>
+    /// Sets every weekday box of the weekly panel, Sunday through Saturday. Both loaders use this
+    /// single mapping, and a false argument unchecks its box.
+    /// </summary>
+    private void SetWeeklyDayBoxes(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday,
+        bool friday, bool saturday)
+    {
+        this.checkEdit34.Checked = sunday;
+        this.checkEdit35.Checked = monday;
+        this.checkEdit37.Checked = tuesday;
+        this.checkEdit38.Checked = wednesday;
+        this.checkEdit39.Checked = thursday;
+        this.checkEdit33.Checked = friday;
+        this.checkEdit36.Checked = saturday;
+    }
+
+    /// <summary>
+    /// Sets every weekday box of the monthly-by-ordinal-weekday panel, Sunday through Saturday.
+    /// Both loaders use this single mapping, and a false argument unchecks its box.
+    /// </summary>
+    private void SetMonthlyWeekdayBoxes(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday,
+        bool friday, bool saturday)
+    {
+        this.checkEdit48.Checked = sunday;
+        this.checkEdit49.Checked = monday;
+        this.checkEdit51.Checked = tuesday;
+        this.checkEdit52.Checked = wednesday;
+        this.checkEdit53.Checked = thursday;
+        this.checkEdit47.Checked = friday;
+        this.checkEdit50.Checked = saturday;
+    }
+
+    /// <summary>
     /// Applies only when the form was opened for ReportRule. It disables five group controls and
     /// the monthly-by-ordinal-weekday radio choice.
     /// </summary>
